When the booth drops out and staff have been alerted, a single good reading ends the outage. A booth that is struggling, answering once and then failing again, therefore sends staff an alert, an all-clear and a fresh alert, over and over during one service. That noise teaches people to ignore the alerts.

Treat such a stretch as one outage. Once an alert is out, it should be cleared only when the booth has answered twice in a row, and any failure in between starts that wait over. When the first alert goes out must not change.

The rules are lopsided today. Going into an outage takes patience: `tripped` needs `failures >= FailuresBeforeAlert`, which is 2, so one dropped reading is forgiven. Coming out of it takes none. In the answered branch `clear` is simply `snapshot.Alerting`, and the next snapshot always gets `Alerting = false`, so the first good reading after an alert ends the outage whatever happens next.

That matters because `Alerting` is also what keeps the alert from being raised again. The failure branch checks `!snapshot.Alerting` before it trips. Once a lone answer has wiped the flag, two more failures satisfy every condition again, and staff get a second alert for what is really the same trouble.

Take the readings up, down, down, up, down, down, up, up within one service. Under the present lines the third reading raises, the fourth clears, the sixth raises again and the seventh clears. That is four messages, and the all-clear at the fourth reading is misleading, because the booth fails again on the very next one.

With the new rule the third reading still raises. The fourth takes the recovery count to 1 and leaves `Alerting` true. The fifth is a failure, so the count returns to 0. The sixth brings `Failures` to 2, but `Alerting` is still true and nothing trips. The seventh counts 1 again, the eighth reaches 2, and only then does the clear go out. Staff see one alert and one all-clear.

The snapshot needs one more piece of memory for this, so I add `Recoveries` beside `Failures`. I could not derive it from what is there: `Failures` is 0 after any answer, so it cannot tell the first good reading from the second. A count also matches how the failure side already works and leaves the threshold a plain constant, `AnswersBeforeClear`, next to its counterpart.

The other obvious route is to raise `FailuresBeforeAlert`. That would thin out the repeats, but it would delay the first alert of every real outage, which is the message staff most need quickly. A quiet period after a clear is another option, but it needs a clock, and these rules work purely on readings. Worse, it could swallow a real second outage. Asking the recovery to prove itself leaves the first alert untouched.

I count answers only while an alert is out. For a healthy booth `recoveries` stays 0, so `clear` is false, and the existing promise holds that no clear is sent for an alert nobody saw. It also means an outage always starts its recovery count from 0, however long the booth was fine beforehand. When the clear does go out, the count is stored as 0 again, so the next outage begins clean.

`Failures` still drops to 0 on any answer, including one that arrives during an alert. Before an alert this is what keeps a booth that alternates single failures with answers quiet, and I do not want to disturb that. During an alert the number decides nothing, because `!snapshot.Alerting` already blocks a new raise. Its summary says the failures are counted since the booth "was last healthy", which becomes loose once one answer no longer counts as recovered, so I reword it to say since it last answered.

There is a cost, and callers will notice it: the all-clear arrives one reading later than it does now, even after a clean recovery. I think that is a fair price, since the booth is already working by then. `BoothWatchService` keeps the snapshot in a static field and passes it back through `Advance`, so the signature and the three result values stay as they are and the service needs no change to benefit. The new property defaults to 0, which is right for a fresh snapshot.

One edge deserves a thought. A different window starts the memory over, so if a service ends after only the first good reading, the second answer never counts and no clear is sent for that alert. The class summary already says that an outage is never carried into the next service day, and I keep to that. How a leftover alert is handled when the window changes probably belongs to the code that shows it, and still has to be checked.

Tests should pin down the sequence above reading by reading, checking both flags each time. They should also cover a clean recovery, where the first answer after an alert gives no clear and the second gives exactly one, and a third answer that gives none. A healthy run must never clear, however long. Finally, after a full recovery, two fresh failures must raise again, so that the new patience never hides a separate outage. The class summary and the comment in the failure branch describe when alerts start and stop, so both need to state the third rule as well.

@@ -14,16 +14,30 @@
     /// <summary>ProPresenter has already answered once this Sunday.</summary>
     public bool SeenUp { get; init; }
 
-    /// <summary>Consecutive failed readings since it was last healthy.</summary>
+    /// <summary>Consecutive failed readings since it last answered.</summary>
     public int Failures { get; init; }
 
-    /// <summary>The staff alert for the current outage has already gone out.</summary>
+    /// <summary>
+    /// Consecutive answers since the last failed reading, counted only while an alert is out.
+    /// Zero whenever <see cref="Alerting"/> is false.
+    /// </summary>
+    public int Recoveries { get; init; }
+
+    /// <summary>
+    /// The staff alert for the current outage has gone out and has not been cleared yet.
+    /// Stays true while a recovery is still too short to trust.
+    /// </summary>
     public bool Alerting { get; init; }
 }
 
 /// <summary>
 /// What one probe changed and what the caller should do about it.
 /// </summary>
+/// <param name="Next">The memory to hand back in with the next reading.</param>
+/// <param name="RaiseAlert">True only on the reading that opens an outage.</param>
+/// <param name="ClearAlert">
+/// True only on the reading that ends an alerted outage, once the recovery has held.
+/// </param>
 public readonly record struct BoothWatchResult(
     BoothWatchSnapshot Next,
     bool RaiseAlert,
@@ -32,16 +46,26 @@
 /// <summary>
 /// When a booth outage deserves an alert.
 ///
-/// Two rules carry it. First, armed only after the booth has answered
+/// Three rules carry it. First, armed only after the booth has answered
 /// once this Sunday, so rehearsal, sleep mode and closing hours stay quiet.
 /// Second, two failures in a row before anyone is alerted, so a brief
-/// dropped connection stays quiet. A reading on a different window starts
-/// over, so one service day never carries an outage into the next.
+/// dropped connection stays quiet. Third, two answers in a row before an
+/// alert is cleared, so a booth that keeps dropping out counts as one
+/// outage and not as a string of alerts and all-clears.
+///
+/// A reading on a different window starts over, so one service day never
+/// carries an outage into the next.
 /// </summary>
 public static class BoothWatchRules
 {
     /// <summary>Readings that must fail in a row before the first alert.</summary>
     public const int FailuresBeforeAlert = 2;
+
+    /// <summary>
+    /// Readings that must be answered in a row before an alert is cleared. A failure in between
+    /// starts the count over.
+    /// </summary>
+    public const int AnswersBeforeClear = 2;
 
     /// <summary>
     /// A blank window key changes nothing and never alerts. A new window key resets all memory
@@ -63,16 +87,19 @@
 
         if (answered)
         {
-            // A recovery clears only if an alert was raised, so the caller never sends a clear for
-            // an alert nobody saw.
-            bool clear = snapshot.Alerting;
+            // Answers count towards a clear only while an alert is out, so the caller never sends
+            // a clear for an alert nobody saw. Until enough of them arrive in a row the outage
+            // stays open, and a booth that drops out again is not alerted a second time.
+            int recoveries = snapshot.Alerting ? snapshot.Recoveries + 1 : 0;
+            bool clear = recoveries >= AnswersBeforeClear;
             return new BoothWatchResult(
                 new BoothWatchSnapshot
                 {
                     WindowKey = windowKey,
                     SeenUp = true,
                     Failures = 0,
-                    Alerting = false,
+                    Recoveries = clear ? 0 : recoveries,
+                    Alerting = snapshot.Alerting && !clear,
                 },
                 RaiseAlert: false,
                 ClearAlert: clear);
@@ -80,7 +107,8 @@
 
         int failures = snapshot.Failures + 1;
         // Raised once per outage: with FailuresBeforeAlert at 2, the second straight failure after
-        // the booth was seen up trips it, and later failures keep Alerting without raising again.
+        // the booth was seen up trips it, and later failures keep Alerting without raising again,
+        // even when a recovery too short to clear the alert came in between.
         // Failures before SeenUp still count but cannot alert.
         bool tripped = snapshot.SeenUp
             && !snapshot.Alerting
@@ -91,6 +119,8 @@
                 WindowKey = windowKey,
                 SeenUp = snapshot.SeenUp,
                 Failures = failures,
+                // Any failure breaks the run of answers that would have cleared the alert.
+                Recoveries = 0,
                 Alerting = snapshot.Alerting || tripped,
             },
             RaiseAlert: tripped,
